When a fetch of the minimum date fails, or its reply holds no usable date, nothing tries again until the next hourly refresh or a reconnect, so users can work with the default or an outdated date for up to an hour. Overlapping fetches also interfere: an earlier one that finishes first can make the newer reply go unnoticed, and one that finishes late can put back an older date.

Failed fetches should be retried after a minute, then at doubling waits up to an hour, starting short again after a success or reconnect. Only the most recent fetch should count. Healthy hourly refreshing stays as it is.

The object exists to keep MinDate current, and its weak point is what happens when a single fetch goes wrong. The completion handler starts with newDate equal to MinDate, and if e.Error is set, or the reply cannot be turned into a date, that value simply survives to the end. The old date is kept, which is right, but the failure is then forgotten. The timer is created with a fixed interval of 1000 * 60 * 60 milliseconds, and no failure ever alters it.

The cost is highest at start-up. MinDate begins as the default from UtilityMiscellaneous.GetDefaultMinDate(), and the data source that owns this object hands MinDate straight on to its own callers and subscribes to MinDateChanged. If the very first request meets a brief network fault, everything downstream probably works with that default until the timer fires. With a connection status that stays Connected throughout, no reconnect comes along to rescue it either.

The second weakness lies in the clean-up. The handler detaches itself from myWebClient and disposes myWebClient, yet that field holds the client of the latest send, not necessarily the one that has just completed. A send can be triggered by a reconnect while an earlier request is still running. When the earlier one completes first, the clean-up removes the handler from the newer client, whose reply then arrives with nobody listening.

The reverse order is wrong too. Suppose the newer request answers with "2024-05-31" and the older one later answers with "2024-04-30". Under the present lines the first reply sets MinDate to 31 May, then the second differs from it, so MinDate goes back to 30 April and MinDateChanged fires again. With the new lines the second completion finds that its client is not myWebClient, so it touches neither the date nor the timer and only cleans up after itself.

These two matters belong together, because retrying makes it essential to know which request a completion speaks for. A late failure from an abandoned request must not schedule a retry when a newer request is already on its way, or has already succeeded. So I take the client from sender, compare it with myWebClient for the decision, and use the sender for detaching and disposing. That repairs the lost reply as well.

For the schedule I keep the one timer and vary its interval rather than add a second timer for retries. Two timers could fire close together and would both need stopping in Dispose. With one, there is always exactly one next attempt. After a failure the interval becomes the current retry wait, which starts at one minute and doubles, capped at the hour. A constant one-minute retry would be simpler, but it would keep calling an endpoint that is down, or that refuses the token, sixty times an hour.

The subtle part is what the timer does while a retry is in flight. It repeats automatically, so an interval left at one minute would launch another request a minute later even if the first had merely been slow, and each new one would supersede the last. A slow service could then never deliver a date. For that reason every send puts the interval back to the hour before the download starts, and only a failed completion shortens it again. The hour thus acts as the fallback for a request that never completes.

Changing Interval on a running System.Timers.Timer restarts its count, so I only assign it when the value differs. In the healthy case the interval is already an hour when a send happens, nothing is assigned, and the hourly rhythm carries on undisturbed, including when a reconnect triggers an extra fetch in between. Once a retry has been needed, the hour counts from that retry, which seems a natural point to resume from.

Take a first request that fails at 09:00:00 and an endpoint that recovers at 09:02. Today the next attempt comes at about 10:00:00. With the new lines the failure sets the interval to 60,000 milliseconds, so a retry goes out at about 09:01:00. If that fails at once, the wait is 120,000 milliseconds and the next attempt at about 09:03:00 succeeds, giving the right date after three minutes. The interval was set to 3,600,000 when that send began, so the following refresh comes at about 10:03:00. During a longer outage the waits run 1, 2, 4, 8, 16 and 32 minutes and then stay at 60.

A reply without a usable date deserves the same treatment as a transport error. From the point of view of MinDate both mean that we do not know the current value. If the service answers persistently without a date, the doubling limits the extra traffic to a handful of calls before the pace returns to hourly. The parsing rule itself stays on DateTime.TryParse with the same cast, so whichever strings give a date today give the same date afterwards.

A reconnect should start the waits afresh. After a long outage the retry wait may have grown to the hour, and if the fetch on reconnect then hit a brief fault, the next attempt would again be an hour away. Resetting the wait when the status becomes Connected avoids that. When a retry tick finds the status not connected, SendMinDateRequest returns before touching the timer, so the short interval stays and the ticks cost almost nothing until the connection is back.

Threads need some care. The completion runs on a pool thread, as do the timer ticks, while Dispose and sends can come from elsewhere. The current client, the retry wait and changes to the timer therefore go under one lock, and Dispose takes the same lock while it clears myTimer, so a completion arriving afterwards finds null and schedules nothing. MinDateChanged is raised after the lock is released, because subscriber code should not run while I hold it. It still fires only when the date really differs.

The constructor order matters as well. Its first send happens before the timer exists, so a quick failure would have nothing to adjust. I create the timer ahead of the status subscription but leave it stopped, and start it after the first send. If the failure arrives before the start, the short interval is already stored and the timer begins with it. If the address is malformed and building the Uri throws, no timer has been started, just as today.

Tests should pin down the overlap first, since it needs no waiting: with a local listener, hold the constructor's request, call SendMinDateRequest, and answer the two in either order; MinDate must end at the newer reply's value, with one MinDateChanged. For the schedule, one failed answer followed by a good one should bring the date in after roughly a minute. A healthy run should show no call between the first fetch and the hourly one, and a reply lacking "date" should be retried like an error. The waits are constants, so the timed cases are slow and probably belong in a separate long-running set.

@@ -2,8 +2,10 @@
  * Keeps MinDate up to date from a service date endpoint. Each send issues an authorized GET, and
  * the completion handler reads the "date" key from the JSON reply, stores the new value and raises
  * MinDateChanged only when the value changes. Sends start once from the constructor, again each
- * time the connection status becomes Connected, and every hour from a timer. Dispose detaches the
- * status handler and stops the timer.
+ * time the connection status becomes Connected, and every hour from a timer. A fetch that yields
+ * no date is retried sooner, at waits that double from one minute up to the hour. Only the most
+ * recent send counts; completions of earlier ones are ignored. Dispose detaches the status handler
+ * and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,24 @@
         public event Action MinDateChanged;
 
         /// <summary>
-        /// Holds the client of the most recent send; it is replaced every time SendMinDateRequest
-        /// runs.
+        /// Holds the client of the most recent send; a completion from any other client is out of
+        /// date and is ignored.
         /// </summary>
         private WebClient myWebClient;
         private string myToken;
         private Timer myTimer;
+
+        // Timer intervals in milliseconds: the regular hour, and the first wait after a failure.
+        private const double RefreshInterval = 1000 * 60 * 60;
+        private const double FirstRetryInterval = 1000 * 60;
+
+        /// <summary>
+        /// The wait to use after the next failed fetch.
+        /// </summary>
+        private double myRetryInterval = FirstRetryInterval;
+
+        // Guards myWebClient, myRetryInterval and changes to myTimer.
+        private readonly object mySync = new object();
 
         public IPAMinimumDateRequester(string address, string token, IIPAConnectionStatus connStatus, CommonUtility.ProxySettings proxySettings)
         {
@@ -38,6 +52,12 @@
             this.Address = address + "/openapi/date?type=PREVIOUS-MONTH-END";
             this.Token = token;
 
+            // create the timer for future minimum date updates; it exists before any request so
+            // that a failure can shorten its interval, and is started at the end
+            myTimer = new Timer(RefreshInterval);
+            myTimer.Elapsed += new ElapsedEventHandler(OnUpdateTimer_Elapsed);
+            myTimer.AutoReset = true;
+
             // watch for connect/disconnect changes
             ConnectionStatus = connStatus;
             if (ConnectionStatus != null)
@@ -52,13 +72,11 @@
             // retrieve initial minimum date
             SendMinDateRequest();
 
-            // create a timer for future minimum date updates
-            myTimer = new Timer(1000 * 60 * 60); // elapse every 60 minutes
-            // 1000 * 60 * 60 = 3,600,000 ms, one hour; AutoReset makes it repeat until Dispose
-            // stops it.
-            myTimer.Elapsed += new ElapsedEventHandler(OnUpdateTimer_Elapsed);
-            myTimer.AutoReset = true;
-            myTimer.Enabled = true;
+            // AutoReset makes the timer repeat until Dispose stops it.
+            lock (mySync)
+            {
+                myTimer.Enabled = true;
+            }
         }
 
         public void Dispose()
@@ -67,13 +85,17 @@
             {
                 ConnectionStatus.ConnectionStatusChanged -= ConnectionStatus_ConnectionStatusChanged;
             }
-            // Clearing the field makes a second Dispose skip the timer cleanup.
-            if (myTimer != null)
-            {
-                myTimer.Stop();
-                myTimer.Close();
-                myTimer.Elapsed -= new ElapsedEventHandler(OnUpdateTimer_Elapsed);
-                myTimer = null;
+            // Clearing the field makes a second Dispose skip the timer cleanup, and keeps a late
+            // completion from scheduling a retry.
+            lock (mySync)
+            {
+                if (myTimer != null)
+                {
+                    myTimer.Stop();
+                    myTimer.Close();
+                    myTimer.Elapsed -= new ElapsedEventHandler(OnUpdateTimer_Elapsed);
+                    myTimer = null;
+                }
             }
         }
 
@@ -82,7 +104,14 @@
             // Only a change to Connected triggers a fetch; disconnects are ignored here, and the
             // hourly timer keeps running.
             if (status == CommonUtility.EConnectionStatus.Connected)
+            {
+                // Failures before the reconnect say nothing about the new connection.
+                lock (mySync)
+                {
+                    myRetryInterval = FirstRetryInterval;
+                }
                 SendMinDateRequest();
+            }
         }
 
         /// <summary>
@@ -98,30 +127,41 @@
             if(ConnectionStatus != null && ConnectionStatus.ConnectionStatus != CommonUtility.EConnectionStatus.Connected)
                 return;
 
-            myWebClient = new WebClient();
+            WebClient client = new WebClient();
 
             if (this.ProxySettings != null)
             {
-                myWebClient.Proxy = this.ProxySettings.CreateProxy();
+                client.Proxy = this.ProxySettings.CreateProxy();
             }
 
             Uri serviceURI = new Uri(this.Address);
 
-            myWebClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-            myWebClient.Headers[HttpRequestHeader.Accept] = "application/json";
-            myWebClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + this.Token;
-            myWebClient.DownloadStringCompleted += WebClient_DownloadStringCompleted;
+            client.Headers[HttpRequestHeader.ContentType] = "application/json";
+            client.Headers[HttpRequestHeader.Accept] = "application/json";
+            client.Headers[HttpRequestHeader.Authorization] = "Bearer " + this.Token;
+            client.DownloadStringCompleted += WebClient_DownloadStringCompleted;
             // With no synchronization context, the completion event runs on a pool thread instead
             // of being posted back to the calling thread's context.
             System.ComponentModel.AsyncOperationManager.SynchronizationContext = null;
-            myWebClient.DownloadStringAsync(serviceURI);
+
+            lock (mySync)
+            {
+                myWebClient = client;
+                // Back to the hour while this request runs, so that a short retry interval does
+                // not start another one on top of a slow reply.
+                SetTimerInterval(RefreshInterval);
+            }
+            client.DownloadStringAsync(serviceURI);
         }
 
         private void WebClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // Starting from the current value means a failed request, a missing "date" key, a date
-            // that fails to parse or bad JSON leaves MinDate and its event untouched.
-            DateTime newDate = MinDate;
+            WebClient client = (WebClient)sender;
+            // Stays false for a failed request, a missing "date" key, a date that fails to parse
+            // or bad JSON; each leaves MinDate and its event untouched and is retried.
+            bool fetched = false;
+            bool dateChanged = false;
+            DateTime newDate = DateTime.MinValue;
 
             if (e.Error == null)
             {
@@ -133,30 +173,57 @@
                     var reply = fastJSON.JSON.Instance.Parse(e.Result) as Dictionary<string, object>;
                     if (reply.TryGetValue("date", out val))
                     {
-                        DateTime parsedDate;
                         // Parsed with the current culture's date rules; a non-string value makes
-                        // the cast throw, which is caught above.
-                        if (DateTime.TryParse((string)val, out parsedDate))
-                            newDate = parsedDate;
+                        // the cast throw, which is caught below.
+                        fetched = DateTime.TryParse((string)val, out newDate);
                     }
                 }
                 catch
                 {
                 }
-                // Comparing with the current value is what keeps the event from firing when hourly
-                // refreshes return the same date.
-                if (MinDate != newDate)
-                {
-                    MinDate = newDate;
-                    MinDateChanged?.Invoke();
-                }
-            }
+            }
+
+            lock (mySync)
+            {
+                // When a newer send has taken over, its own completion decides the date and the
+                // next attempt.
+                if (client == myWebClient)
+                {
+                    if (fetched)
+                    {
+                        myRetryInterval = FirstRetryInterval;
+                        // Comparing with the current value is what keeps the event from firing
+                        // when hourly refreshes return the same date.
+                        dateChanged = MinDate != newDate;
+                        MinDate = newDate;
+                    }
+                    else
+                    {
+                        SetTimerInterval(myRetryInterval);
+                        myRetryInterval = Math.Min(myRetryInterval * 2, RefreshInterval);
+                    }
+                }
+            }
+
+            // Raised outside the lock, so subscribers never run while it is held.
+            if (dateChanged)
+                MinDateChanged?.Invoke();
 
             // clean-up
-            myWebClient.DownloadStringCompleted -= WebClient_DownloadStringCompleted;
+            client.DownloadStringCompleted -= WebClient_DownloadStringCompleted;
             // The client is disposed after every completion, success or failure, so each send
             // needs a new WebClient.
-            myWebClient.Dispose();
+            client.Dispose();
+        }
+
+        /// <summary>
+        /// Call with mySync held. Assigning the interval restarts the count, so an unchanged value
+        /// is left alone to keep the running schedule.
+        /// </summary>
+        private void SetTimerInterval(double interval)
+        {
+            if (myTimer != null && myTimer.Interval != interval)
+                myTimer.Interval = interval;
         }
 
         private void OnUpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
